Print configurations can be inserted, removed and cleared with their link to the owning collection kept correct, but there is no working way to replace one in place. Assigning a configuration to an existing position stores it without an owner, so it has no Context, while the displaced one still claims to belong to the collection and cannot be inserted again. Please support in-place replacement: the new item becomes owned, the displaced one is released, and a configuration already owned here or elsewhere is refused exactly as on insertion. Assigning the item already at that position must keep working.

The collection's main duty is the OwningCollection link, because a configuration's Context is read straight from OwningCollection?.Context. InsertItem sets the link and ClearItems releases it for every item. Assignment through the indexer follows a different route: Collection<T> sends it to SetItem, and this class does not take part in that step. The base implementation swaps the element and raises a Replace notification, knowing nothing about ownership.

Take a collection holding configuration A at index 0, and a fresh configuration B whose OwningCollection is null. Under the present lines, collection[0] = B leaves B.OwningCollection null, so B.Context is null although B sits in the collection. A.OwningCollection still points here, so a later Add( A ) throws ItemAlreadyExistsException for an item that is gone, and adding A to another collection throws MemberOfAnotherCollectionException. With the new override, B.OwningCollection is this collection and B.Context is its Context, while A.OwningCollection is null and A can go anywhere.

The natural place is an override of SetItem, next to the other overrides. A separate replace method would leave the indexer as broken as it is today, and callers would have to know which of the two is safe. Removing and then inserting also keeps the links right, but it raises two notifications and briefly shrinks the collection, which a bound list would probably show as a lost selection. Overriding SetItem keeps the single Replace notification that the base class already gives.

Replacement needs the same two ownership checks as insertion, with the same exceptions. I move them into one private helper that both overrides call, so the rules cannot drift apart. InsertItem keeps its order: an item of this collection gives ItemAlreadyExistsException, an item of another gives MemberOfAnotherCollectionException, and only then is the link set. In SetItem the check also comes before either link is touched, so a refused assignment leaves the old item in place and still owned.

One input needs its own branch. Writing back the item that already stands at the position, as in collection[0] = collection[0], would fail the check, since its owner is this very collection. That assignment works today and does no harm, so it goes straight to the base call and leaves the link alone. I compare with ReferenceEquals because the question is whether it is the same object, not whether two configurations look alike.

Besides the refusal of an item owned by another collection, there is one difference a caller can notice beyond the repaired links. Assigning a configuration that already stands at another index, say collection[0] = collection[1], stores it twice today and now throws ItemAlreadyExistsException. That is intended: with one link per item, a double entry would lose its owner as soon as either copy is removed. It does mean that a hand-written swap through the indexer stops working; Move is the right call for reordering, and it goes through neither InsertItem nor SetItem, so the links stay as they are. Whether any code swaps that way still has to be checked.

The order of the steps matters for handlers. Both links are updated before the base call raises CollectionChanged, so a handler for Replace finds the new item with its Context and the old one already released. This matches insertion, where the link is also set before the base call. An index out of range is rejected by the base indexer before SetItem runs, so no link changes in that case. On ownership, the comment at the top of the file speaks only of insertion, removal and clearing, so it has to mention replacement as well.

Tests should pin down the links of both items after a replacement, and that the displaced one can be added to a second collection. They should also cover each refusal with the original item still present and owned, assignment of the same item to its own position, and a handler that reads both Context values during the Replace notification. Checking that exactly one notification arrives would guard the choice against remove and insert.

@@ -1,8 +1,8 @@
 /*
  * Keeps the print configurations of one Context and maintains each item's OwningCollection link,
- * through which a configuration reaches that Context. Insertion refuses items that are already
- * owned, and removal and clearing release the link. Lookups and name sets compare names ignoring
- * case.
+ * through which a configuration reaches that Context. Insertion and replacement refuse items that
+ * are already owned, and removal, replacement and clearing release the link of each item that
+ * leaves. Lookups and name sets compare names ignoring case.
  */
 using BriroZo.Core;
 using BriroZo.Core.Exceptions;
@@ -24,10 +24,7 @@
     /// </summary>
     protected override void InsertItem( int index, PrintConfiguration item )
     {
-        if (item.OwningCollection == this)
-            throw new ItemAlreadyExistsException();
-        if (item.OwningCollection != null)
-            throw new MemberOfAnotherCollectionException();
+        ThrowIfOwned( item );
 
         item.OwningCollection = this;
         base.InsertItem( index, item );
@@ -39,6 +36,30 @@
         // elsewhere without MemberOfAnotherCollectionException.
         this[index].OwningCollection = null;
         base.RemoveItem( index );
+    }
+
+    /// <summary>
+    /// Replaces the item in place: the displaced configuration is released and the new one is
+    /// owned before the base call raises CollectionChanged. To reorder items use Move, because an
+    /// item that already stands at another index is refused here.
+    /// </summary>
+    protected override void SetItem( int index, PrintConfiguration item )
+    {
+        var displacedItem = this[index];
+
+        // Writing an item back to its own position changes no ownership.
+        if (ReferenceEquals( displacedItem, item ))
+        {
+            base.SetItem( index, item );
+            return;
+        }
+
+        // Checked before any link changes, so a refused item leaves the collection as it was.
+        ThrowIfOwned( item );
+
+        displacedItem.OwningCollection = null;
+        item.OwningCollection = this;
+        base.SetItem( index, item );
     }
 
     protected override void ClearItems()
@@ -69,4 +90,15 @@
     public ImmutableHashSet<string> GetUsedNamesExcluding( PrintConfiguration excludedItem ) => this.Where( item => item != excludedItem )
                                                           .Select( item => item.Name )
                                                           .ToImmutableHashSet( StringComparer.OrdinalIgnoreCase );
+
+    /// <summary>
+    /// The ownership rule shared by insertion and replacement.
+    /// </summary>
+    private void ThrowIfOwned( PrintConfiguration item )
+    {
+        if (item.OwningCollection == this)
+            throw new ItemAlreadyExistsException();
+        if (item.OwningCollection != null)
+            throw new MemberOfAnotherCollectionException();
+    }
 }
